The word-spacing, letter-spacing and vertical-align fields cannot take ordinary CSS numbers. Typing the point of "1.5" or the minus of "-2" brings up the warning and wipes the field, and so does deleting the last character. Text-indent takes decimals but also wipes a leading minus.

All four fields should accept numbers by the rule text-indent already uses, typed one character at a time, and can be emptied without a warning. Other text still warns and clears. Saving must never write a half-typed number: a lone sign or point counts as empty, and a trailing point is dropped.

The trouble sits in the live checks. The three combo box handlers run on every keystroke and pass whatever the field holds at that moment to int.Parse, unless it matches a list entry exactly. Anything int.Parse refuses leads to the warning, an emptied field and a disabled unit box. That is a test for a finished whole number, applied to text that is usually still being typed.

Take "-2" in word spacing. The first keystroke leaves "-" in the box, int.Parse throws, the warning appears and the field is blanked. If the user dismisses it and carries on with "2", the field holds "2", the unit box comes on, and with "px" selected the property is saved as "2px". The sign is gone. So although the comment beside the parse says "-2" enables the unit box, it can only get there by being pasted or by putting the sign in front of an existing digit.

Decimals fare worse, because even the finished text is refused. "1" passes, "1." throws and clears, and the following "5" is then taken as a fresh whole number. CSS spacing is very often fractional, particularly in em. The file header says BindStyle splits stored values into a number and a unit, so a fractional value probably loads correctly and then gets wiped at the first attempt to adjust it. An editor that shows a value it will not let anyone modify is the most awkward part of this.

Emptying a field has the same cause. UpdateCss documents that clearing a field deletes the property, so a blank field is a legitimate state. Yet backspacing over the last digit hands int.Parse an empty string, which throws, and the user is warned for doing what the control supports. Unless a list contains an empty entry, that happens in all three combo boxes.

The text-indent handler is closer to right. It skips blank text and uses decimal.Parse with NumberStyles.Float and the invariant culture, so "1.", "1.5" and "-2" all pass. It still fails on the lone "-", because that is not a number yet. That tells me a looser parse alone is insufficient: copying the text-indent check into the other three handlers would fix decimals and leave negatives untypable everywhere.

What I need is to tell four situations apart: a number, blank text, text that merely begins a number, and everything else. Only the last deserves the warning. The beginnings are a small closed set, namely a sign, a point, or a sign followed by a point. Once a digit arrives the normal parse decides, and it already accepts a trailing point, so "1." needs no special treatment while typing.

Another route would be to drop the live check and validate when the field loses focus or on save. I prefer not to. The handlers are built around immediate feedback and the unit box follows each change, so postponing the check would alter when every warning appears and would need events wired elsewhere. Keeping the check where it is and making it understand unfinished input is the smaller change in behaviour.

Since the same decision is wanted in four places, I put it in one method, CheckNumber, which takes the text and the unit box, sets the box's enabled state, shows the existing warning when needed and reports whether the text may stay. Each handler then only clears its own field on a refusal. The combo boxes keep their test for list entries in front, so a listed entry still leaves the unit state alone. The unit box is enabled for a real number only; while the field shows "-" it is off, and the first digit turns it on. I compute that state into a local variable rather than reading the Enabled property back, because WinForms reports a child as disabled whenever its parent is.

Tolerating unfinished text has a consequence on save. UpdateCss takes the trimmed text of each field and concatenates the unit, so a lone "-" left in a box would be written as a property value. It has to be treated as an empty field, which means the key is removed. I route the four number fields through FinishedText, which returns an empty string for those beginnings. The existing branches for empty and non-empty names then do the right thing without being touched.

The trailing point matters too, and text-indent already has that flaw: typing "5." with "px" chosen passes decimal.Parse today, keeps the unit box enabled and is saved as "5.px", which is not valid CSS. FinishedText drops the final point when the text is a number, so the same input gives "5px". It leaves all other text alone. A keyword such as "normal" and a value with an unlisted unit such as "2rem" are neither beginnings nor numbers, so they go through trimmed, just as Trim hands them over now.

Running the first example through the planned code: "-" is recognised as a beginning, stays in the field with no message, and the unit box is off; "-2" parses, the box turns on, and with "px" selected the result is "-2px". For "1.5" the steps "1", "1." and "1.5" all parse and the saved value is "1.5px". Letters such as "abc" still produce the same warning and an empty field, and so does "1,5", because the invariant culture does not take a comma as a decimal point in this style.

Sharing the text-indent rule widens the combo boxes slightly beyond decimals. "1e2" is accepted if pasted, and whole numbers too large for an int no longer fail. The culture also becomes invariant instead of current, which suits CSS, where the minus and point do not depend on the user's locale. I consider one rule for all four fields better than a narrower variant that would need its own explanation.

Loading deserves a look, since assigning the text-indent text raises TextChanged during BindStyle. A numeric value still enables the unit box and a word such as "inherit" is still cleared with the warning, as the comment there describes. The one difference is a stored value that is itself just a beginning: it is now shown quietly and dropped on save. That comment, the header and the summary of UpdateCss need to say so. After a refusal in text-indent, clearing the field raises the event again with blank text, which passes silently, so there is no second message and no loop.

Tests should type character by character instead of assigning finished text, because the defect lives in the intermediate states. I would pin "-2", "1.5" and "-.5" in each of the four fields with a unit selected, deletion down to nothing without a message, and "abc" still warning and clearing. On the saving side, "-" and "." must remove an existing key, "5." must become "5" plus the unit, and "normal" picked from a list that has it must come out with no unit. The constructor and UpdateCss keep their signatures, so code that hosts the control needs no adjustment.

@@ -3,9 +3,10 @@
  * text-indent, white-space and display, held in a hashtable. The constructor stores the hashtable
  * and calls BindStyle. BindStyle splits each stored value into a number and a unit with
  * ReplaceUnit and loads them into the combo boxes, the text box and the unit boxes. The editing
- * handlers keep each unit box enabled only while its field holds a typed number. UpdateCss reads
- * the controls back and writes, replaces or removes each property, adding the unit only when its
- * box is enabled and has a selection.
+ * handlers keep each unit box enabled only while its field holds a typed number, and let a number
+ * be entered one character at a time, signs and decimals included. UpdateCss reads the controls
+ * back and writes, replaces or removes each property, adding the unit only when its box is enabled
+ * and has a selection; a number that was only begun is never written.
  */
 using System;
 using System.Collections;
@@ -130,8 +131,8 @@
                 StyleName = ReplaceUnit(ht["text-indent"].ToString());
                 StyleValue = ht["text-indent"].ToString().Replace(StyleName, "");
                 // Setting Text raises TextChanged. A numeric indent therefore enables the
-                // unit box during load, and any non-numeric value is cleared with the
-                // warning.
+                // unit box during load, and any other text, unless it is blank or only
+                // begins a number, is cleared with the warning.
                 tbTextindent.Text = StyleName;
                 // Only picks the unit; whether it is saved depends on the enabled state that the
                 // text change just set.
@@ -185,8 +186,66 @@
         }
 
         /// <summary>
+        /// Number rule shared by the four fields that take a unit: NumberStyles.Float with the
+        /// invariant culture. "1.5", "-2", "5." and "1e2" pass, while "1,5", "-" and blank text
+        /// do not.
+        /// </summary>
+        private static bool IsNumber(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True for text that is no number yet but is how one begins, such as the "-" of "-2" or
+        /// the "." of ".5".
+        /// </summary>
+        private static bool IsNumberStart(string value)
+        {
+            return value == "-" || value == "+" || value == "." || value == "-." || value == "+.";
+        }
+
+        /// <summary>
+        /// Checks a number field while it is being edited and enables its unit box only for a
+        /// number. Blank text and the beginning of a number are accepted with the unit off;
+        /// anything else shows the warning and returns false, and the caller clears its field.
+        /// </summary>
+        private bool CheckNumber(string text, Control unitBox)
+        {
+            string value = text.Trim();
+            bool isNumber = IsNumber(value);
+            unitBox.Enabled = isNumber;
+            if (isNumber || value.Length == 0 || IsNumberStart(value))
+            {
+                return true;
+            }
+            MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Text of a number field as it may be saved: the mere beginning of a number counts as
+        /// empty, and "5." loses its point so that a unit can follow. Keywords and values with an
+        /// unlisted unit, such as "2rem", are only trimmed.
+        /// </summary>
+        private static string FinishedText(string text)
+        {
+            string value = text.Trim();
+            if (IsNumberStart(value))
+            {
+                return "";
+            }
+            if (value.EndsWith(".") && IsNumber(value))
+            {
+                return value.Substring(0, value.Length - 1);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes the controls' current values into htCss. A field left empty or holding only
-        /// whitespace removes its key, so clearing a field deletes the property. Example: word
+        /// whitespace removes its key, so clearing a field deletes the property; a lone sign or
+        /// point in a field that takes a unit counts as empty too. Example: word
         /// spacing "2" with an enabled unit "px" is stored as "2px"; "normal" picked from the list
         /// is stored as "normal" because cbWordspacing_SelectedIndexChanged disabled the unit box.
         /// </summary>
@@ -194,7 +253,7 @@
         {
             string StyleName = "";
             string StyleValue = "";
-            StyleName = cbWordspacing.Text.Trim();
+            StyleName = FinishedText(cbWordspacing.Text);
             StyleValue = "";
             // A disabled unit box adds nothing even if it shows a selection; this is how listed
             // entries are saved without a unit.
@@ -217,7 +276,7 @@
             {
                 htCss.Remove("word-spacing");
             }
-            StyleName = cbLetterspacing.Text.Trim();
+            StyleName = FinishedText(cbLetterspacing.Text);
             StyleValue = "";
             if (cbLetterspacingUnit.Enabled && cbLetterspacingUnit.SelectedItem != null)
             {
@@ -238,7 +297,7 @@
             {
                 htCss.Remove("letter-spacing");
             }
-            StyleName = cbVerticalalign.Text.Trim();
+            StyleName = FinishedText(cbVerticalalign.Text);
             StyleValue = "";
             if (cbVerticalalignUnit.Enabled && cbVerticalalignUnit.SelectedItem != null)
             {
@@ -276,7 +335,7 @@
             {
                 htCss.Remove("text-align");
             }
-            StyleName = tbTextindent.Text.Trim();
+            StyleName = FinishedText(tbTextindent.Text);
             StyleValue = "";
             // With no unit selected (the constructor sets none here), an enabled box still leaves
             // StyleValue empty and the bare number is written.
@@ -346,25 +405,9 @@
         {
             // Text that matches a list entry exactly is accepted and leaves the unit state as it
             // was.
-            if (!cbWordspacing.Items.Contains(cbWordspacing.Text))
-            {
-                try
-                {
-                    // int.Parse uses the current culture and accepts only whole numbers with an
-                    // optional sign, so "-2" enables the unit box, while "1.5" or letters show the
-                    // warning and clear the field.
-                    int.Parse(cbWordspacing.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbWordspacing.Text = "";
-                    cbwordSpacingUnit.Enabled = false;
-                    return;
-                }
-                // Reached only after a successful parse, so the unit box is enabled while a typed
-                // whole number is shown.
-                cbwordSpacingUnit.Enabled = true;
+            if (!cbWordspacing.Items.Contains(cbWordspacing.Text) && !CheckNumber(cbWordspacing.Text, cbwordSpacingUnit))
+            {
+                cbWordspacing.Text = "";
             }
         }
 
@@ -376,20 +419,9 @@
         private void cbLetterspacing_TextUpdate(object sender, EventArgs e)
         {
             // Same check as cbWordspacing_TextUpdate, for letter spacing.
-            if (!cbLetterspacing.Items.Contains(cbLetterspacing.Text))
-            {
-                try
-                {
-                    int.Parse(cbLetterspacing.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbLetterspacingUnit.Enabled = false;
-                    cbLetterspacing.Text = "";
-                    return;
-                }
-                cbLetterspacingUnit.Enabled = true;
+            if (!cbLetterspacing.Items.Contains(cbLetterspacing.Text) && !CheckNumber(cbLetterspacing.Text, cbLetterspacingUnit))
+            {
+                cbLetterspacing.Text = "";
             }
         }
 
@@ -401,50 +433,20 @@
         private void cbVerticalalign_TextUpdate(object sender, EventArgs e)
         {
             // Same check as cbWordspacing_TextUpdate, for vertical align.
-            if (!cbVerticalalign.Items.Contains(cbVerticalalign.Text))
-            {
-                try
-                {
-                    int.Parse(cbVerticalalign.Text);
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbVerticalalignUnit.Enabled = false;
-                    cbVerticalalign.Text = "";
-                    return;
-                }
-                cbVerticalalignUnit.Enabled = true;
+            if (!cbVerticalalign.Items.Contains(cbVerticalalign.Text) && !CheckNumber(cbVerticalalign.Text, cbVerticalalignUnit))
+            {
+                cbVerticalalign.Text = "";
             }
         }
 
         private void tbTextindent_TextChanged(object sender, EventArgs e)
         {
             // Runs on every text change, including ones made by code such as BindStyle.
-            if (!string.IsNullOrEmpty(tbTextindent.Text.Trim()))
-            {
-                try
-                {
-                    // Decimal check with the invariant culture and NumberStyles.Float: "1.5", "-2"
-                    // and "1e2" pass, while "1,5" fails.
-                    decimal.Parse(tbTextindent.Text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    MessageBox.Show("请输入有效值!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cbTextindentUnit.Enabled = false;
-                    // Clearing the text raises TextChanged again, which takes the empty branch;
-                    // UpdateCss then removes text-indent.
-                    tbTextindent.Text = "";
-                    return;
-                }
-                cbTextindentUnit.Enabled = true;
-            }
-            else
-            {
-                // Blank or whitespace-only text turns the unit off, in line with UpdateCss, which
-                // drops text-indent when the trimmed text is empty.
-                cbTextindentUnit.Enabled = false;
+            if (!CheckNumber(tbTextindent.Text, cbTextindentUnit))
+            {
+                // Clearing the text raises TextChanged again with blank text, which passes the
+                // check without a warning; UpdateCss then removes text-indent.
+                tbTextindent.Text = "";
             }
         }
     }
